Employee custom fields can only be read and written by reaching into the raw `CustomFields` dictionary. Every caller has to check for null, create the dictionary on first write, and remember that an empty or whitespace entry counts as absent, which `Contains` already assumes. Nothing else on the class follows that rule, so code that reads the dictionary directly can disagree with `Contains`, and blanking a field leaves junk entries behind. Employees should offer a consistent way to read, set, clear and list their custom fields. The stored format and the existing `Contains` answers must stay as they are.

Today an employee's custom fields live in a public `Dictionary<System.Guid, string>` named `CustomFields`, tagged as protobuf member 8 and initialised to null. The only behaviour the class attaches to it is `Contains(Guid key)`. That method returns true only when the dictionary exists, holds the key, and the value is not null, empty or whitespace. So the class already has an opinion about what "having" a custom field means, but that opinion lives in a single boolean check.

Everything else is left to callers. Reading a value means repeating the null check and the whitespace rule by hand, or getting a different answer from `Contains`. Writing a value means creating the dictionary first if it is null. Clearing a value can be done in two ways: removing the key, or storing an empty string. The second way leaves an entry that `Contains` ignores but that still gets serialised and still appears to anyone iterating the dictionary. This gap belongs to this class, because the whitespace-means-absent rule is defined here.

I want a small, complete set of accessors that all follow the same convention as `Contains`. The reading side gets `TryGetCustomField(Guid, out string)`, which yields the stored text only when it is non-whitespace and otherwise yields false and null. It also gets `GetCustomField(Guid)`, which returns that text or null. The writing side gets `SetCustomField(Guid, string)` and `RemoveCustomField(Guid)`. For listing, `CustomFieldKeys` gives the keys of fields that actually hold text. `Contains` itself then delegates to `TryGetCustomField`, so `Contains` and the lookups share one check of the rule.

I considered changing the field into a property with a lazily created dictionary, or normalising entries in a protobuf after-deserialisation hook. Both would change what existing code sees. Code that reads `CustomFields` directly and tests for null would start seeing an empty dictionary. Code that walks entries after loading would find whitespace entries gone that it used to see. Either could also affect how saved data round-trips. Leaving the field, its type, its default and its `ProtoMember(8)` tag exactly as they are is safer. The new members are plain methods and one read-only property without `ProtoMember` attributes, so protobuf-net ignores them and the stored format does not move.

`SetCustomField` treats null, empty or whitespace text as a request to remove the field and hands off to `RemoveCustomField`. Because of this, storing through the accessor can never create an entry that `Contains` would deny. Otherwise it creates the dictionary on first use and assigns the value as given. I deliberately do not trim the text. `Contains` never trimmed either, and silently altering what a user typed into a custom field is not the accessor's job.

`RemoveCustomField` returns whether the field held real text before removal. It computes this through `Contains`, so a whitespace-only entry being removed reports false, consistent with it never having counted. After removing the key, if the dictionary is empty, it sets `CustomFields` back to null. This restores the same shape a freshly created employee has. Code that tests `CustomFields != null` as a cheap "has any custom data" check keeps behaving sensibly after the last field is cleared. Removing from a null dictionary returns false and does nothing.

`CustomFieldKeys` returns an empty sequence when the dictionary is null. Otherwise it returns the keys whose values are non-whitespace, materialised with `ToList`. The snapshot matters: a natural use is to loop over the keys and clear some of them. Without the list, `RemoveCustomField` would modify the dictionary mid-enumeration, and could even replace it with null, and the loop would throw. Filtering and projecting need `Where`, `Select`, `ToList` and `Enumerable.Empty`, so `System.Linq` becomes a new import. `IEnumerable<Guid>` is already covered by the existing `System.Collections.Generic` import.

A worked example. Take an employee whose `CustomFields` is `{ k1: "VIP", k2: "   " }`. Today `Contains(k1)` is true and `Contains(k2)` is false, and iterating the dictionary yields both keys. With the new lines `Contains` gives the same two answers, `GetCustomField(k2)` is null, `GetCustomField(k1)` is "VIP", and `CustomFieldKeys` yields only k1. Calling `SetCustomField(k1, "")` then removes k1 and returns nothing. The dictionary now holds only k2, so it is not emptied. A following `RemoveCustomField(k2)` returns false, removes the key and sets `CustomFields` to null.

A second example starts from a new employee with `CustomFields` null. Today writing a value needs `CustomFields = new Dictionary<Guid, string>()` followed by an indexer assignment. With `SetCustomField(k3, "Night shift")`, the dictionary is created holding exactly `{ k3: "Night shift" }`. `Contains(k3)` becomes true, and `TryGetCustomField` hands back the same string instance.

The definite-assignment detail in `TryGetCustomField` is worth stating. When the dictionary is null, the `&&` chain short-circuits before `TryGetValue` runs, so the method assigns `value = null` explicitly before returning false. On the true branch, `value` was set by `TryGetValue`, which the compiler accepts for a condition joined with `&&`. When the key is present but holds whitespace, `TryGetValue` sets `value` to that whitespace, and the method then overwrites it with null. That way callers never receive text that the class treats as absent.

Nothing existing changes meaning. `ToString`, the other members, the serialised layout and the `Contains` truth table all stay the same. Callers that construct employees with object initialisers setting `Key` and `Name` are unaffected. Code that enumerates employees via `OfType<Employee>()` never touches custom fields. The doc comment on `CustomFields` is extended to state the null and whitespace conventions and to point readers at the accessors. The comment on `Contains` remains accurate as written.

Tests should pin down several behaviours. `Contains` and `TryGetCustomField` must agree for a null dictionary, a missing key, an empty string, whitespace and real text. Setting whitespace must remove an existing entry. Removing the last entry must leave `CustomFields` null. `RemoveCustomField` must return true only for fields that held text. `CustomFieldKeys` must exclude whitespace entries and must allow removing fields inside a loop over it. A protobuf round-trip of an employee with fields set through the accessor should come back with the same dictionary contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Manager.Model;
 using Manager.Model.Enums;
 using ProtoBuf;
@@ -53,10 +54,27 @@
         public Guid? Currency = null;
 
         /// <summary>
-        /// The custom fields
+        /// The custom fields, keyed by custom field. Null when the employee has none; an entry
+        /// holding empty or whitespace text counts as absent. Prefer the accessor methods below,
+        /// which keep both conventions.
         /// </summary>
         [ProtoMember(8)]
         public System.Collections.Generic.Dictionary<System.Guid, string> CustomFields = null;
+
+        /// <summary>
+        /// The keys of the custom fields holding non-whitespace text
+        /// </summary>
+        public IEnumerable<Guid> CustomFieldKeys
+        {
+            get
+            {
+                if (this.CustomFields == null)
+                {
+                    return Enumerable.Empty<Guid>();
+                }
+                return this.CustomFields.Where(p => !string.IsNullOrWhiteSpace(p.Value)).Select(p => p.Key).ToList();
+            }
+        }
 
 
         /// <summary>
@@ -90,6 +108,29 @@
         public decimal Obsolete_StartingBalance = decimal.Zero;
 
 
+        /// <summary>
+        /// Looks up a custom field. Returns true and the stored text when key names a custom
+        /// field holding non-whitespace text; otherwise returns false and null.
+        /// </summary>
+        public bool TryGetCustomField(Guid key, out string value)
+        {
+            if (this.CustomFields != null && this.CustomFields.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The text of a custom field, or null when it is absent, empty or whitespace
+        /// </summary>
+        public string GetCustomField(Guid key)
+        {
+            string value;
+            return this.TryGetCustomField(key, out value) ? value : null;
+        }
+
         public override string ToString()
         {
             // A record whose Key is still Guid.Empty shows the localized new-employee label
@@ -108,11 +149,45 @@
         /// </summary>
         public override bool Contains(Guid key)
         {
-            if (this.CustomFields != null && this.CustomFields.ContainsKey(key) && !string.IsNullOrWhiteSpace(this.CustomFields[key]))
+            string value;
+            return this.TryGetCustomField(key, out value);
+        }
+
+        /// <summary>
+        /// Stores text for a custom field. Null, empty or whitespace text removes the field
+        /// instead, so what is stored always agrees with Contains and GetCustomField.
+        /// </summary>
+        public void SetCustomField(Guid key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                return true;
+                this.RemoveCustomField(key);
+                return;
             }
-            return false;
+            if (this.CustomFields == null)
+            {
+                this.CustomFields = new Dictionary<Guid, string>();
+            }
+            this.CustomFields[key] = value;
+        }
+
+        /// <summary>
+        /// Removes a custom field. Returns true when the field held non-whitespace text.
+        /// The collection falls back to null once it holds no entries.
+        /// </summary>
+        public bool RemoveCustomField(Guid key)
+        {
+            if (this.CustomFields == null)
+            {
+                return false;
+            }
+            bool hadValue = this.Contains(key);
+            this.CustomFields.Remove(key);
+            if (this.CustomFields.Count == 0)
+            {
+                this.CustomFields = null;
+            }
+            return hadValue;
         }
     }
 }
